When more than one H06052 form is prepared before printing, the main sheet decides whether a detail table overflows from row counts shared by all of them, so the form built last wins. A form with 12 rows can lose its 次葉参照 note, and one with exactly five rows can have its fifth row replaced although it has no continuation sheet. Each form should go by its own counts. The rules for what stays, what moves, how many pages follow and which rows are totalled should also stop being repeated per sheet. Output for a form printed alone must not change.

The weakness starts with `_RowsCount`, a static array that the `PrintH06052` constructor fills with the row counts of its three tables. Its own comment says that every nested draw class reads the counts stored by the most recent construction. That is harmless only while one form is built and drawn before the next is built.

The continuation classes read the array in their constructors, immediately after the count is stored, so their page numbers are right. The main sheet is different: its `JyokenPrint` compares `_RowsCount[idex_]` with `_row[idex_]` for each output record, at drawing time. By then another construction may have overwritten the array.

Take form A with 12 rows in H060521 and form B with 3, both built before A is drawn. A's constructor has added its continuation class because 12 exceeds 5, but the array now holds 3. When A's main sheet reaches `recno_` 4, the test `3 <= 5` makes the handler return, so the fifth row prints as ordinary detail and the note pointing to the next sheet never appears.

The reverse is worse. If B has exactly 5 rows and A, with 12, is built after it, B's main sheet sees 12 at `recno_` 4 and replaces its fifth row with 次葉参照. B has no continuation sheet, because its own count did not exceed 5, so that row appears nowhere. For the third table the equivalent is a 次葉合計 line with a total of moved rows that do not exist.

`PrintHojin` returns a fresh `PrintH06052` for each request, which keeps the constructor signature fixed. Whether a batch holds several of these objects before drawing any still has to be checked, but nothing in the class prevents it, and correctness should not rest on that order.

The smallest cure would turn the array into an instance field and pass it down. That fixes the wrong decision but leaves the arithmetic that consumes the counts spread about: the page formula appears in three constructors, the phrase `_row[_tableNo] - 1` recurs throughout, and the VIEWIDX filters are written separately for the main sheet and the third continuation sheet. I prefer an object per table, `TableSplit`, which owns the count and answers every question derived from it.

Another possibility is to use the length of the selected `DataRows` in place of the count. I leave that alone, because `PrintUtility.RecordCount` is what decides today whether a sheet is added, and I would have to confirm that it always agrees with the selection. Keeping that call means the overflow decision has the same source as before. Only its lifetime changes.

With the new arrangement the constructor creates three splits, hands all of them to the main sheet and one to each continuation class it adds. In the first example A's split holds 12 regardless of B, so `IsReplacedSlot(4)` is true and the note prints. In the second, B's split holds 5, `IsOverflow` is false, and the fifth row stays. Counting now happens just before the main draw class is built rather than just after, which probably makes no difference since building it should not alter the tables.

The page rules are not the same for all tables, so I keep two of them. The first two tables use plain rounding up over 40 rows: 44 rows leave 40 to move and give 1 page, 45 rows give 2. The third uses 39 per page and, once it needs several pages, reserves the last slot of the final page for a subtotal. 81 rows move 77 and give (77 + 39) / 39 = 2, while 82 move 78 and give 3. The constructor also leaves `MaxPageNo` untouched up to 43 rows, and I preserve that by assigning it only when `PageCount` is above 1.

Totals need the most care, because rows are drawn by position while sums are filtered by VIEWIDX. The main sheet keeps positions 0 to 3 and sums VIEWIDX 5 onward. That matches the moved rows only when VIEWIDX counts from 1, so that position 4 carries 5. The present comment says it must be 0-based, which would leave the first moved row out of the sum. The filter is right and the comment is wrong, so the new description states the 1-based assumption.

Page subtotals today work by overwriting `recno_` with a synthetic value for 計 rows and then deriving a range from it. For page 1 that gives 43 and the range 5 to 43. Working directly from the page number gives the same bounds: 4 + 0 × 39 + 1 is 5, and 4 + 39 is 43. The handler then no longer has to change what `recno_` means halfway through.

There is one small difference in the filter on the last page. With 50 rows there are two pages, the subtotal slot is `recno_` 81, and today's range is 44 to 81. The page-based range is 44 to 82. Nothing can match 82, because two pages means at most 81 rows, so the sum still covers rows 44 to 50. This relies on consecutive VIEWIDX values, as the existing ranges already do.

The totals also take their table name from the split instead of joining `タグ名` with a number. The rows drawn already come from `tableID` plus the same number, and the tag is probably identical to `tableID`, so both paths should reach the same table. An empty match still becomes 0, and the minus flag and absolute-value formatting remain in the handlers after the sum.

Tests should build two forms with different counts, draw them in both orders, and check the fifth slot of every table on each. Single-form cases should pin 5 and 6 rows for the overflow, 44 and 45 for the 40-row pages, and 43, 44, 81 and 82 for the third table, including the subtotal on each page and the sum of all moved rows. A negative column total belongs there too, since the sign travels separately from the text.

@@ -1,9 +1,9 @@
 /*
  * Prints the H06052 form, whose three detail tables each get five rows on the main sheet and spill
- * onto continuation sheets. The constructor counts the rows of tables H060521 to H060523 into the
- * static _RowsCount and adds a continuation draw class only for a table with more than five rows.
- * Those classes read _RowsCount in their constructors, so each count must be stored before its
- * class is built. On the main sheet, the fifth row of an overflowing table is replaced by a
+ * onto continuation sheets. The constructor builds one TableSplit for each of the tables H060521 to
+ * H060523, which counts the rows and decides what goes where, and adds a continuation draw class
+ * only for a table with more than five rows. The splits belong to the print that built them and are
+ * handed to its draw classes. On the main sheet, the fifth row of an overflowing table is replaced by a
  * continuation note or, for the third table, by the total of the moved rows.
  */
 using System;
@@ -24,10 +24,10 @@
         /// </summary>
         static readonly int[] _row = { 5, 5, 5 };
         /// <summary>
-        /// Static, so every nested draw class reads the counts stored by the most recent
-        /// PrintH06052 construction.
-        /// </summary>
-        static int[] _RowsCount = new int[3];
+        /// Rows each table gets on one continuation page, one fewer for the third table than for
+        /// the others.
+        /// </summary>
+        static readonly int[] _rowJiyo = { 40, 40, 39 };
         /// <summary>
         /// Appending 1, 2 or 3 gives the names of the three tables.
         /// </summary>
@@ -36,21 +36,124 @@
         public PrintH06052(string id_, Lambda.DataManager dm_)
             : base(id_, dm_)
         {
-            base.DrawClasses.Add(new DrawH06052(id_, PrintHojin.PRINTDATADLL, dm_));
+            var splits_ = new TableSplit[_row.Length];
+            for (int i = 0; i < splits_.Length; i++)
+                splits_[i] = new TableSplit(i, dm_);
+
+            base.DrawClasses.Add(new DrawH06052(id_, PrintHojin.PRINTDATADLL, dm_, splits_));
 
             // For example 12 rows in H060521 exceed 5, so a DrawH06052_1 with the id suffix _1 is
             // added.
-            _RowsCount[0] = Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables[tableID + "1"], string.Empty);
-            if (_RowsCount[0] > _row[0])
-                base.DrawClasses.Add(new DrawH06052_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
-
-            _RowsCount[1] = Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables[tableID + "2"], string.Empty);
-            if (_RowsCount[1] > _row[1])
-                base.DrawClasses.Add(new DrawH06052_2(id_ + "_2", PrintHojin.PRINTDATADLL, dm_));
-
-            _RowsCount[2] = Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables[tableID + "3"], string.Empty);
-            if (_RowsCount[2] > _row[2])
-                base.DrawClasses.Add(new DrawH06052_3(id_ + "_3", PrintHojin.PRINTDATADLL, dm_));
+            if (splits_[0].IsOverflow)
+                base.DrawClasses.Add(new DrawH06052_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, splits_[0]));
+
+            if (splits_[1].IsOverflow)
+                base.DrawClasses.Add(new DrawH06052_2(id_ + "_2", PrintHojin.PRINTDATADLL, dm_, splits_[1]));
+
+            if (splits_[2].IsOverflow)
+                base.DrawClasses.Add(new DrawH06052_3(id_ + "_3", PrintHojin.PRINTDATADLL, dm_, splits_[2]));
+        }
+
+        /// <summary>
+        /// How one detail table is divided between the main sheet and its continuation pages. Rows
+        /// are drawn by position but summed by VIEWIDX, which is taken to run from 1 without gaps,
+        /// so the row at position 4 has VIEWIDX 5.
+        /// </summary>
+        private class TableSplit
+        {
+            readonly string _tableName;
+            readonly int _rowsCount;
+            readonly int _mainRows;
+            readonly int _pageRows;
+
+            /// <summary>
+            /// tableNo_ is the 0-based position of the table in _row and _rowJiyo.
+            /// </summary>
+            public TableSplit(int tableNo_, Lambda.DataManager dm_)
+            {
+                _tableName = PrintH06052.tableID + (tableNo_ + 1);
+                _mainRows = PrintH06052._row[tableNo_];
+                _pageRows = PrintH06052._rowJiyo[tableNo_];
+                _rowsCount = Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables[_tableName], string.Empty);
+            }
+
+            public bool IsOverflow
+            {
+                get { return _rowsCount > _mainRows; }
+            }
+
+            /// <summary>
+            /// Rows left on the main sheet once the table overflows; the slot after them carries
+            /// the note or total.
+            /// </summary>
+            int KeptRows
+            {
+                get { return _mainRows - 1; }
+            }
+
+            /// <summary>
+            /// Rounds the moved rows up to whole pages: with 40 rows per page, 45 rows give (45 - 4
+            /// + 39) / 40 = 2 pages, 44 rows give 1.
+            /// </summary>
+            public int PageCount
+            {
+                get { return (_rowsCount - KeptRows + _pageRows - 1) / _pageRows; }
+            }
+
+            /// <summary>
+            /// Pages of a table that needs several and gives the last slot of the last one to a
+            /// subtotal: with 39 rows per page, 81 rows give (81 - 4 + 39) / 39 = 2, 82 rows give 3.
+            /// </summary>
+            public int PageCountWithSubtotal
+            {
+                get { return (_rowsCount - KeptRows + _pageRows) / _pageRows; }
+            }
+
+            public DataRow[] SelectRows(DataManager dm_)
+            {
+                return dm_.T.Tables[_tableName].Select(null, "VIEWIDX");
+            }
+
+            /// <summary>
+            /// True for the main-sheet slot that gives way to the note or total.
+            /// </summary>
+            public bool IsReplacedSlot(int recno_)
+            {
+                return IsOverflow && recno_ == KeptRows;
+            }
+
+            /// <summary>
+            /// True for the last detail slot of a continuation page.
+            /// </summary>
+            public bool IsLastSlot(int recno_)
+            {
+                return (recno_ - KeptRows) % _pageRows == _pageRows - 1;
+            }
+
+            /// <summary>
+            /// Sum of a column over every row moved off the main sheet.
+            /// </summary>
+            public decimal MovedTotal(DataManager dm_, int column_)
+            {
+                return Total(dm_, column_, string.Format("VIEWIDX >= {0}", KeptRows + 1));
+            }
+
+            /// <summary>
+            /// Sum of a column over one continuation page, counted from 1; with 39 rows per page,
+            /// page 1 covers VIEWIDX 5 through 43.
+            /// </summary>
+            public decimal PageTotal(DataManager dm_, int column_, int pageNo_)
+            {
+                int last_ = KeptRows + pageNo_ * _pageRows;
+                return Total(dm_, column_, string.Format("(VIEWIDX >= {0})and(VIEWIDX <= {1})", last_ - _pageRows + 1, last_));
+            }
+
+            decimal Total(DataManager dm_, int column_, string filter_)
+            {
+                // An empty match gives DBNull, which counts as 0.
+                object o_ = dm_.T.Tables[_tableName].Compute(string.Format("Sum(C{0})", column_), filter_);
+                return o_ != DBNull.Value ? (decimal)o_ : 0;
+            }
         }
 
         /// <summary>
@@ -58,15 +161,19 @@
         /// </summary>
         private class DrawH06052 : HojinDrawClass
         {
-            public DrawH06052(string id_, string printdll_, Lambda.DataManager dm_)
+            /// <summary>
+            /// One split per table, in the same order as DataRows.
+            /// </summary>
+            readonly TableSplit[] _splits;
+
+            public DrawH06052(string id_, string printdll_, Lambda.DataManager dm_, TableSplit[] splits_)
                 : base(id_, printdll_, dm_)
             {
+                _splits = splits_;
+
                 // One array per table, sorted by VIEWIDX; recno_ in the callbacks indexes these
                 // arrays.
-                base.DataRows = new DataRow[3][];
-                base.DataRows[0] = dm_.T.Tables[PrintH06052.tableID + "1"].Select(null, "VIEWIDX");
-                base.DataRows[1] = dm_.T.Tables[PrintH06052.tableID + "2"].Select(null, "VIEWIDX");
-                base.DataRows[2] = dm_.T.Tables[PrintH06052.tableID + "3"].Select(null, "VIEWIDX");
+                base.DataRows = _splits.Select(x => x.SelectRows(dm_)).ToArray();
 
                 onJyokenZero += Zero;
                 onJudgeJyoken += JyokenPrint;
@@ -124,8 +231,7 @@
                 idex_ = int.TryParse(outrec_.FieldName.要素１, out idex_) ? idex_ - 1 : 0;
                 // Acts only on the fifth row (recno_ 4) of a table with more than five rows; with
                 // 5 rows nothing changes, with 6 that row is rewritten.
-                if (recno_ + 1 != PrintH06052._row[idex_]
-                    || PrintH06052._RowsCount[idex_] <= PrintH06052._row[idex_])
+                if (_splits[idex_].IsReplacedSlot(recno_) == false)
                     return;
 
                 switch (idex_)
@@ -177,15 +283,9 @@
                         {
                             if (outrec_.Code == PD.DrawCode.GrandTotal)
                             {
-                                // Builds an aggregate such as Sum(C4) from the column number in
-                                // 要素３.
-                                String s_ = String.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３));
-                                // The sum covers rows from VIEWIDX 5 onward, so VIEWIDX must be
-                                // 0-based for this to match what the continuation sheet holds. An
-                                // empty match gives DBNull, which is shown as 0. The value is
-                                // printed as an absolute number, with the minus flag set when negative.
-                                object o_ = dm_.T.Tables[outrec_.FieldName.タグ名 + outrec_.FieldName.要素１].Compute(s_, String.Format("VIEWIDX >= {0}", PrintH06052._row[idex_]));
-                                Decimal d = o_ != DBNull.Value ? (Decimal)o_ : 0;
+                                // 要素３ is the column number. The value is printed as an absolute
+                                // number, with the minus flag set when negative.
+                                decimal d = _splits[idex_].MovedTotal(dm_, int.Parse(outrec_.FieldName.要素３));
 
                                 outrec_.IsMinus = d < 0;
                                 outrec_.Text[0] = String.Format(outrec_.OutFormat.FormatString, Math.Abs(d));
@@ -205,21 +305,11 @@
         /// </summary>
         private class DrawH06052_1 : HojinDrawClass
         {
-            /// <summary>
-            /// _tableNo selects the first table in _row and _RowsCount; _rowJiyo is the number of
-            /// rows per continuation page.
-            /// </summary>
-            int _tableNo = 0;
-            int _rowJiyo = 40;
-
-            public DrawH06052_1(string id_, string printdll_, Lambda.DataManager dm_)
+            public DrawH06052_1(string id_, string printdll_, Lambda.DataManager dm_, TableSplit split_)
                 : base(id_, printdll_, dm_)
             {
-                // Rounds the rows beyond the first four up to whole 40-row pages: 45 rows give (45
-                // - 4 + 39) / 40 = 2 pages, 44 rows give 1.
-                base.MaxPageNo = (PrintH06052._RowsCount[_tableNo] - (PrintH06052._row[_tableNo] - 1) + (_rowJiyo - 1)) / _rowJiyo;
-                base.DataRows = new DataRow[1][];
-                base.DataRows[0] = dm_.T.Tables[PrintH06052.tableID + "1"].Select(null, "VIEWIDX");
+                base.MaxPageNo = split_.PageCount;
+                base.DataRows = new DataRow[][] { split_.SelectRows(dm_) };
 
                 onJyokenZero += Zero;
             }
@@ -246,17 +336,11 @@
         /// </summary>
         private class DrawH06052_2 : HojinDrawClass
         {
-            int _rowJiyo = 40;
-            int _tableNo = 1;
-
-            public DrawH06052_2(string id_, string printdll_, Lambda.DataManager dm_)
+            public DrawH06052_2(string id_, string printdll_, Lambda.DataManager dm_, TableSplit split_)
                 : base(id_, printdll_, dm_)
             {
-                // Same page formula applied to the second table: 100 rows give (100 - 4 + 39) / 40
-                // = 3 pages.
-                base.MaxPageNo = (PrintH06052._RowsCount[_tableNo] - (PrintH06052._row[_tableNo] - 1) + (_rowJiyo - 1)) / _rowJiyo;
-                base.DataRows = new DataRow[1][];
-                base.DataRows[0] = dm_.T.Tables[PrintH06052.tableID + "2"].Select(null, "VIEWIDX");
+                base.MaxPageNo = split_.PageCount;
+                base.DataRows = new DataRow[][] { split_.SelectRows(dm_) };
 
                 onJyokenZero += Zero;
             }
@@ -295,23 +379,22 @@
                 明細,
             }
             /// <summary>
-            /// 39 rows per page for the third table, one fewer than on the other continuation
-            /// sheets.
-            /// </summary>
-            int _rowJiyo = 39;
-            int _tableNo = 2;
-
-            public DrawH06052_3(string id_, string printdll_, Lambda.DataManager dm_)
+            /// Split of the third table, needed again for the totals while drawing.
+            /// </summary>
+            readonly TableSplit _split;
+
+            public DrawH06052_3(string id_, string printdll_, Lambda.DataManager dm_, TableSplit split_)
                 : base(id_, printdll_, dm_)
             {
+                _split = split_;
+
                 // MaxPageNo is set only when the rows exceed 4 + 39 = 43; for example 50 rows give
                 // (50 - 4 + 39) / 39 = 2. With 43 or fewer rows the base value stays.
-                if (PrintH06052._RowsCount[_tableNo] > PrintH06052._row[_tableNo] - 1 + _rowJiyo)
-                {
-                    base.MaxPageNo = (PrintH06052._RowsCount[_tableNo] - (PrintH06052._row[_tableNo] - 1) + _rowJiyo) / _rowJiyo;
-                }
-                base.DataRows = new DataRow[1][];
-                base.DataRows[0] = dm_.T.Tables[PrintH06052.tableID + "3"].Select(null, "VIEWIDX");
+                if (_split.PageCount > 1)
+                {
+                    base.MaxPageNo = _split.PageCountWithSubtotal;
+                }
+                base.DataRows = new DataRow[][] { _split.SelectRows(dm_) };
 
                 onJyokenZero += Zero;
                 onJudgeJyoken += JyokenPrint;
@@ -344,12 +427,9 @@
                     else
                     {
                         kei_ = SubtotalKind.小計;
-                        // Points recno_ at CurPageNo * 39 + 4, which is 43 on page 1, so the sum
-                        // below covers VIEWIDX 43 - (43 - 5) % 39 = 5 through 43.
-                        recno_ = base.CurPageNo * _rowJiyo + PrintH06052._row[_tableNo] - 1;
                     }
                 }
-                else if ((recno_ - (PrintH06052._row[_tableNo] - 1)) % _rowJiyo == _rowJiyo - 1
+                else if (_split.IsLastSlot(recno_)
                     && base.CurPageNo > 1
                     && base.CurPageNo == base.MaxPageNo)
                 {
@@ -358,9 +438,6 @@
 
                 if (kei_ != SubtotalKind.明細)
                 {
-                    // Name of the third table: the tag followed by 3.
-                    var s_ = outrec_.FieldName.タグ名 + (_tableNo + 1);
-
                     if (int.Parse(outrec_.FieldName.要素３) == 1)
                     {
                         // Only rows converted from a detail slot are recentred in a 34-wide box; 計
@@ -378,14 +455,11 @@
                     {
                         if (outrec_.Code == PD.DrawCode.GrandTotal)
                         {
-                            var s = string.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３));
-                            // The grand total sums VIEWIDX 5 onward; a subtotal sums from the
-                            // page's first row through recno_. An empty range gives DBNull, which
-                            // is shown as 0.
-                            object o_ = kei_ == 0 ? dm_.T.Tables[s_].Compute(s, string.Format("VIEWIDX >= {0}", PrintH06052._row[_tableNo]))
-                            : dm_.T.Tables[s_].Compute(s, string.Format("(VIEWIDX >= {0})and(VIEWIDX <= {1})", recno_ - (recno_ - PrintH06052._row[_tableNo]) % _rowJiyo, recno_));
-
-                            decimal d = o_ != DBNull.Value ? (decimal)o_ : 0;
+                            // The grand total covers every moved row, a subtotal only those of the
+                            // current page.
+                            int column_ = int.Parse(outrec_.FieldName.要素３);
+                            decimal d = kei_ == 0 ? _split.MovedTotal(dm_, column_)
+                                : _split.PageTotal(dm_, column_, base.CurPageNo);
 
                             outrec_.IsMinus = d < 0;
                             outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(d));
